When a component is replaced by another, the value of an unbound property is carried over exactly as it stands. If the replacement stores the same setting in another type or scale, the value no longer fits. Callers should be able to say how the old value translates, while existing calls behave as they do today.

ReBind first tries to recreate the binding on the replacement's property. Only if no binding was made, and both names resolve, does it copy the old value. That copy is a single step: whatever pdo.GetValue returns for the old node goes straight into pdn.SetValue on the new one. The two property names may differ, so the method already allows for a replacement that names a setting differently, but it has no answer for one that represents it differently.

Suppose the old property holds the int 1 and the new one is a bool. Under the present lines SetValue receives the int 1, which the descriptor probably rejects or stores as something unusable. With a conversion of v => (int)v != 0 it receives true, and an old 0 arrives as false. With no conversion given, the int 1 still goes through as the int 1, which is right whenever both sides share a type.

I prefer an optional trailing delegate to guessing from the property types. Convert.ChangeType could turn an int into a bool, but it cannot know that a percentage has become a fraction, and it would alter what current callers get. Letting callers copy the value themselves is no better, because they would have to find out whether a binding was made, and this method returns nothing. An optional parameter also leaves calls such as the five-argument one for "Inactive" in the mesh code compiling with the same result.

The conversion belongs only to the copy. When a binding is recreated there is no stored value to translate, so the delegate is not called, and the comment has to say so. A null old value is handed to the delegate like any other, since null may have a meaning the caller wants to map; a plain unboxing cast would throw on it, so that deserves a mention too. A test should pin down an unbound property with and without a conversion, a bound property where the delegate never runs, and a null old value reaching the delegate.

@@ -226,9 +226,13 @@
         /// <summary>
         /// First tries to bind newTgtName from the binding that targeted oldTgtName. If no binding
         /// was made, the old property's value is copied through the property descriptors, and only
-        /// when both names resolve.
-        /// </summary>
-        public static void ReBind(IVComponent newNode, [Localizable(false)]string newTgtName, IVComponent oldNode, [Localizable(false)]string oldTgtName, VBinding[] srcBindings)
+        /// when both names resolve. convertValue, when given, turns the old value into the one to
+        /// store, for a replacement whose property uses another type or scale. It also receives a
+        /// null value, and it is not called when a binding was made. Example: v => (int)v != 0
+        /// stores true for an old value of 1.
+        /// </summary>
+        public static void ReBind(IVComponent newNode, [Localizable(false)]string newTgtName, IVComponent oldNode, [Localizable(false)]string oldTgtName, VBinding[] srcBindings,
+            Func<object, object> convertValue = null)
         {
             if (newNode == null)
                 return;
@@ -248,7 +252,13 @@
 
                 if (pdo != null && pdn != null)
                 {
-                    pdn.SetValue(newNode, pdo.GetValue(oldNode));
+                    var value = pdo.GetValue(oldNode);
+
+                    // Without a conversion the old value is stored as it is.
+                    if (convertValue != null)
+                        value = convertValue(value);
+
+                    pdn.SetValue(newNode, value);
                 }
             }
         }
